The form tests leave several paths unchecked. A read where the ECU answers the session but no item is only covered by one unanswered row. Nothing shows that a second read replaces the first read's values instead of keeping stale ones. After a harness failure only one row's result is checked. The click helper waits for btn_Diagnostic to come back but never asserts that it did. The write test never shows that rows ending as NA send nothing to the ECU. These paths should be pinned down so regressions in them fail loudly.

The tests drive MainForm the way a user would. They pick the stand-in interface, clear the log, press a button and poll until the log holds an expected ending and btn_Diagnostic is enabled again. The read test feeds seven answers and checks the value and result columns of rows 1 to 9. Row 8, which gets no answer, shows "NA" and "Fail", and row 9 keeps "尚未校对". The harness test feeds only a newline and checks that row 1 keeps its initial result. The write test checks results and, at the end, the exact lines the stand-in recorded.

The first weakness is in Click itself. The loop stops when the log contains logEnd and btn_Diagnostic is enabled, or when 20 seconds pass. Afterwards only the log is asserted. If the worker logs its ending text but never re-enables the button, the loop times out and the test still passes. That is exactly the state a user would be stuck in. I want a second assertion after the log check, so a run that never hands the button back fails. The comment above the loop says the assertion then shows the log, so it has to speak of both assertions.

Second, the start test checks only row 10 for "尚未校对". The read test shows that row 9 keeps that text after a full read, and the harness test shows row 1 has it before anything answers. So every item row from 1 to 10 should start with it. I keep the existing row 10 check and add a check over rows 1 to 10.

The read test also asserts that btn_readContents is enabled after a successful read. That assertion only means something if the button starts disabled, so I assert that right after a fresh start. Until a read succeeds, nothing should be written.

To keep these column checks readable, I add a small helper next to Cell. It returns a run of cells from one column as an array. The read test's two Enumerable.Range projections then become calls to it. Comparing a string[] with a string[] in Assert.Equal behaves as the current comparison of an array with a projected sequence does, so nothing loosens. The helper takes the column first, then the first row and the count, the reverse of Cell's row-then-column order, without clashing with it.

The harness test is the thinnest. A newline on the line means the session never opens, and the log says "DIAG出错，请检查线束连接". If the form bailed out at the first item, row 1 would keep its text while later rows could be half-filled. Checking rows 1 to 9 for "尚未校对" pins down that a failed session touches no row at all.

The read with only the session line is missing entirely. Today the only evidence for the no-answer path is row 8 inside a full read. A new test starts with the session line alone and runs a read. It expects rows 1 to 8 to show "NA" in the value column and "Fail" in the result column, and row 9, which a read does not touch, to keep "尚未校对". This separates "the ECU did not answer this item" from "the harness is broken". Those are two different messages for the person at the bench.

Stale values are the other gap. The form is probably reused across several reads in one session, and each test so far reads once. A second read that only updates rows that answered would leave old numbers on screen beside a fresh "Pass" elsewhere. To test this without restarting the form, I add a helper that rewrites the ECU file while the form stays open. The stand-in probably opens the file anew on each run; the write test already relies on this when it reads back lines written by two separate clicks. The helper only wraps File.WriteAllText, but naming it makes clear in each test that the ECU's answers change between runs.

The new stale-values test starts with answers for rows 6 and 7 only: "1A 85 = D2 04" and "1A 93 = 78 56 34 12". From the full read test I know these give "1234" and "305419896", both "Pass". Then the file is rewritten to answer only row 7, with "01 00 00 00". Row 7 decodes four little-endian bytes, since 78 56 34 12 gives 305419896, so the new value is "1". Row 6 is no longer answered, so it should become "NA" and "Fail" like row 8. Under a form that keeps stale cells, row 6 would still read "1234" after the second click. With the new assertion, that case fails with the expected "NA" beside the actual "1234".

The write test has the last gap. After the first write click, rows 9 and 10 end as "NA" because "2024-5" and "" are not valid values. Only the final state of the file is checked, so a form that sent something for an NA row, then overwrote it on a later click, would pass. After the first click, no line in the file should start with "2E ", since only row 0 passed and the final count of three lines shows row 0 records no line of its own. After the second click, row 10 passes with 1234, so "2E B0 03 = D2 04" must appear, while the still-NA row 9 must not have produced any "2E 00 17" line yet. xUnit's Assert.DoesNotContain with a predicate expresses this directly, and the final three-line assertion stays as it is.

I considered a new test for a write with nothing checked, or a write after the harness is pulled. The tests give no sign of what the log says in those cases, so I would be guessing at message text. The paths I cover only use endings and cell texts that the existing tests already establish: "Done", the harness message, "NA", "Fail", "Pass" and "尚未校对".

The Click helper's new assertion affects every test that clicks. Each of them already waits on the same condition, so it only turns a silent timeout into a failure. Nothing else about ordering or the 20 second limit changes. Dispose is untouched, and each new test calls Start exactly once, so the temporary file is still removed.

For the new tests, reading the cells right after Click is safe. Click returns only once btn_Diagnostic is enabled, and with the new assertion that is now guaranteed, not just hoped for. The rows are refreshed on the UI thread that DoEvents pumps, which is what the existing read test relies on too.

@@ -46,6 +46,19 @@
             return Find<ObjectListView>("objectListView1").Items[row].SubItems[column].Text;
         }
 
+        private string[] Column(int column, int first, int count)
+        {
+            // The cells of one column for rows first to first + count - 1, in row order.
+            return Enumerable.Range(first, count).Select(i => Cell(i, column)).ToArray();
+        }
+
+        private void Rewrite(string ecu)
+        {
+            // Changes what the stand-in interface answers while the form stays open, so the next
+            // run sees the new text.
+            File.WriteAllText(ecuFile, ecu);
+        }
+
         private void Click(string button, string logEnd)
         {
             // Selects the first listed interface and clears the log, so the wait below sees only
@@ -55,13 +68,16 @@
             Find<Button>(button).PerformClick();
             Stopwatch watch = Stopwatch.StartNew();
             // The run counts as finished once the log holds logEnd and btn_Diagnostic is enabled
-            // again. Polling gives up after 20 seconds, and the assertion then shows the log.
+            // again. Polling gives up after 20 seconds, and the assertions then show the log and
+            // whether the button came back.
             while (!(Find<Label>("rtb_log").Text.Contains(logEnd) && Find<Button>("btn_Diagnostic").Enabled) && watch.Elapsed.TotalSeconds < 20)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Assert.Contains(logEnd, Find<Label>("rtb_log").Text);
+            // A run that logs its end but never hands the button back leaves the user stuck.
+            Assert.True(Find<Button>("btn_Diagnostic").Enabled);
         }
 
         public void Dispose()
@@ -78,10 +94,14 @@
             Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Enumerable.Range(0, 11).Select(i => Cell(i, 0)));
             Assert.Equal("读ECU 制造日期", Cell(1, 1));
             Assert.Equal("尚未校对", Cell(10, 3));
+            // Every item row is expected to start unchecked against the ECU.
+            Assert.Equal(Enumerable.Repeat("尚未校对", 10).ToArray(), Column(3, 1, 10));
             ComboBox combo = Find<ComboBox>("comboBox1");
             Assert.StartsWith("K-Line stand-in", combo.Text);
             combo.SelectedIndex = 0;
             Assert.True(Find<Button>("btn_Diagnostic").Enabled);
+            // Nothing may be written before a read has succeeded.
+            Assert.False(Find<Button>("btn_readContents").Enabled);
             form.Dispose();
 
             // With no ECU file, no interface is listed, so the form is expected to log that and
@@ -101,8 +121,8 @@
             // initial result.
             string[] values = { "2024", "2024年12月31日", "02:01", "2023-11-14 22:13:20", "61.7", "1234", "305419896", "NA", "" };
             string[] results = { "Pass", "Pass", "Pass", "Pass", "Pass", "Pass", "Pass", "Fail", "尚未校对" };
-            Assert.Equal(values, Enumerable.Range(1, 9).Select(i => Cell(i, 2)));
-            Assert.Equal(results, Enumerable.Range(1, 9).Select(i => Cell(i, 3)));
+            Assert.Equal(values, Column(2, 1, 9));
+            Assert.Equal(results, Column(3, 1, 9));
             Assert.True(Find<Button>("btn_readContents").Enabled);
         }
 
@@ -112,6 +132,38 @@
             Start("\n");
             Click("btn_Diagnostic", "DIAG出错，请检查线束连接");
             Assert.Equal("尚未校对", Cell(1, 3));
+            // A session that never opens is expected to leave every row as it was, not only the
+            // first one.
+            Assert.Equal(Enumerable.Repeat("尚未校对", 9).ToArray(), Column(3, 1, 9));
+        }
+
+        [Fact]
+        public void ReadWithOnlyTheSessionFailsEveryReadItem()
+        {
+            Start(Session);
+            Click("btn_Diagnostic", "Done");
+            // The session opens but no item is answered, so rows 1 to 8 are expected to show NA
+            // and Fail as an unanswered row does in a full read, and row 9, which a read does not
+            // touch, to keep its initial result.
+            Assert.Equal(Enumerable.Repeat("NA", 8).ToArray(), Column(2, 1, 8));
+            Assert.Equal(Enumerable.Repeat("Fail", 8).ToArray(), Column(3, 1, 8));
+            Assert.Equal("尚未校对", Cell(9, 3));
+        }
+
+        [Fact]
+        public void ReadAgainReplacesTheEarlierValues()
+        {
+            Start(Session + "1A 85 = D2 04\n1A 93 = 78 56 34 12\n");
+            Click("btn_Diagnostic", "Done");
+            Assert.Equal(new[] { "1234", "305419896" }, Column(2, 6, 2));
+            Assert.Equal(new[] { "Pass", "Pass" }, Column(3, 6, 2));
+
+            // The second run answers row 7 with another number and no longer answers row 6, so
+            // neither row may keep what the first run showed.
+            Rewrite(Session + "1A 93 = 01 00 00 00\n");
+            Click("btn_Diagnostic", "Done");
+            Assert.Equal(new[] { "NA", "1" }, Column(2, 6, 2));
+            Assert.Equal(new[] { "Fail", "Pass" }, Column(3, 6, 2));
         }
 
         [Fact]
@@ -135,6 +187,8 @@
             list.Items[10].Checked = true;
             Click("btn_readContents", "Done");
             Assert.Equal(new[] { "Pass", "NA", "NA" }, new[] { Cell(0, 3), Cell(9, 3), Cell(10, 3) });
+            // Neither NA row is expected to reach the ECU, so the file still holds no write.
+            Assert.DoesNotContain(File.ReadAllLines(ecuFile), l => l.StartsWith("2E "));
 
             // A date with a non-numeric part is still expected to give NA; a number on row 10 is
             // expected to pass.
@@ -142,6 +196,9 @@
             edit(10, "1234");
             Click("btn_readContents", "Done");
             Assert.Equal(new[] { "NA", "Pass" }, new[] { Cell(9, 3), Cell(10, 3) });
+            // Row 10 has now been sent, while the still invalid date on row 9 has not.
+            Assert.Contains("2E B0 03 = D2 04", File.ReadAllLines(ecuFile));
+            Assert.DoesNotContain(File.ReadAllLines(ecuFile), l => l.StartsWith("2E 00 17"));
 
             edit(9, "2024-5-9");
             edit(10, "4321");
